Stored functions can only be called by a bare name. A name like "notes.AddNote" is quoted as one identifier, so a function outside the connection's search path cannot be reached. Users need a way to say which schema this context's functions live in.

Today `CreateCommand` builds the command text by wrapping `storedProcName` in double quotes and doubling any embedded quotes. The comment states the purpose: the name is matched case-sensitively as a single identifier, not folded to lower case or split on dots. That is a deliberate choice, but it means a dot can never act as a schema separator. Passing "notes.AddNote" gives the command text "\"notes.AddNote\"". That is one identifier containing a dot, which almost certainly does not exist. The only way to reach a function in another schema is to change the search_path on the server or in the connection string, which affects every statement on that connection.

I do not want to start splitting `storedProcName` on dots. That would break the guarantee the comment documents, and it would change how existing names that contain quotes or dots are treated. Instead I will add a `SchemaName` property to the context. It is quoted with the same doubling rule and prefixed with a dot outside the quotes. The function name keeps its current quoting exactly. A per-context property also fits the way callers already build a context with an object initializer to set `ConnectionString`.

When `SchemaName` is null or empty, which is the default, the command text is built exactly as before. "AddNote" still gives "\"AddNote\"", so every existing caller behaves the same. With `SchemaName` set to "notes", "AddNote" gives "\"notes\".\"AddNote\"". A schema name with an embedded quote, such as a"b, becomes "\"a\"\"b\"". So the schema part stays one identifier as well and cannot break out of its quotes. If `storedProcName` is null, the null-conditional still yields an empty quoted name, just as today, now possibly with a schema prefix. Parameter handling, the timeout and the trailing session_user_name parameter are unaffected.

I need to update the comment above the command text so it mentions the optional prefix. A test should pin three things. The unqualified text is unchanged when `SchemaName` is unset. A function created in a non-default schema can be executed once `SchemaName` names that schema. Quote doubling applies to the schema part.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the schema that stored functions are called in. When null or empty,
+        /// the function name is left unqualified and resolved through the connection's search_path.
+        /// </summary>
+        public string SchemaName { get; set; }
+
+        /// <summary>
         /// Creates a new <see cref="DbConnection"/> instance.
         /// </summary>
         /// <returns>New <see cref="DbConnection"/> instance.</returns>
@@ -60,10 +66,14 @@
         {
             // The name is wrapped in double quotes with embedded quotes doubled, so it is matched
             // case-sensitively as a single identifier rather than folded to lower case or split on
-            // dots.
+            // dots. When SchemaName is set, it is quoted the same way and prefixed to the name.
+            var commandText = "\"" + storedProcName?.Replace("\"", "\"\"") + "\"";
+            if (!string.IsNullOrEmpty(this.SchemaName))
+                commandText = "\"" + this.SchemaName.Replace("\"", "\"\"") + "\"." + commandText;
+
             var command = new WrappedPgCommand()
             {
-                CommandText = "\"" + storedProcName?.Replace("\"", "\"\"") + "\"",
+                CommandText = commandText,
                 CommandType = CommandType.StoredProcedure
             };
 
